In the stage guide, the second click on a stage starts a load that happens one second later. If the player picks another chapter during that second, the guide loads the stage number they confirmed from the newly picked chapter, which is a stage they never chose and may not exist. The guide can also be closed in that second, which brings its open button back while the load is still on its way. Once a stage is confirmed, exactly that chapter and stage should load, and until then chapter and close clicks should do nothing and play no sound.

The second click on an already selected stage does its work in the else branch of OnClickStageOption. It sets isStageLoading, plays the focus animation, darkens the button, restores the time scale, plays the confirm sound and then schedules StageManager.LoadGame one second later. The scheduled lambda closes over the stage parameter, which is fixed for that click, but it names the field currentChapterSelected for the chapter. A lambda that names a field reads it when it runs, and the comment above the call says as much. So half of the pair is settled at the click and the other half a second later.

That would be harmless if nothing could move the field in between, but chapter buttons stay live. The header comment says isStageLoading blocks stage clicks once loading starts, and OnClickChapterOption begins by scrolling the list to the top and playing confirm, with no look at the flag. The same header says the selected indexes live in fields shared by every handler, so picking a chapter during the delay changes exactly the value the pending load is going to read.

Take a player who has chapter index 0 open and confirms stage index 2. Half a second later they click chapter index 1. Today the field holds 1 when the callback runs, so the call is LoadGame(1, 2): the third stage of a chapter in which they picked nothing. If that chapter has only two stages, index 2 is past its end, and what happens then depends on how LoadGame treats a bad index, which still has to be checked. With the new lines the chapter click returns at once and the callback calls LoadGame(0, 2).

The smallest cure is to copy the chapter into a value at the moment of the click. I want that in any case, because it makes the callback right by construction instead of by trusting every other handler to behave. I give the confirming step its own method, ConfirmStage, which takes the chapter, the stage and the button. The lambda then closes over two parameters, and neither can change after the click.

That alone is not enough, though. Picking a chapter rebuilds the stage list, so a chapter click during the delay would replace the very button that AnimateFocus has just been given, probably while the animation is still running on it. The guide would also show one chapter as selected while another is about to load. Letting the player browse freely in that second has no use, so OnClickChapterOption should return before it scrolls, plays a sound or changes anything else while isStageLoading is set.

Closing belongs to the same problem. OnClickClose today plays the cancel sound, hides the guide over 0.3 seconds and shows the open button again, yet nothing there cancels the load. For the rest of the second the player looks at a closed guide and a button inviting them to open it, and then a stage starts. There is a second risk: if hiding ends by deactivating the object and ExecuteIn runs as a coroutine on it, the load would die with isStageLoading still set. I have not confirmed either, but ignoring the close click avoids both outcomes.

The alternative for closing is to treat it as a cancel: stop the pending call, clear the flag and restore the button's colour. That needs a handle on the delayed call, and the way ExecuteIn is used here keeps none. It would also turn the close button into something it is not today. The delay is one second and the second click is already a confirmation, so holding still is the simpler and more predictable rule.

One small case changes besides the faulty ones. Clicking the chapter that is already open during the delay is harmless to the load today, since the field keeps its value, but it still plays confirm and scrolls the list to the top. It will now do nothing, like any other chapter click in that second. I prefer one rule for all chapter buttons over an exception for the current one.

The flag starts out false, so the first chapter selection passes the new check, and so does every click made before a stage is confirmed. The inputs to the animation, the colour, the time scale, the confirm sound and the one second delay all keep their present values. StartPanel holds the guide in a public field, and a test reaches the stage buttons through stagesParent; I touch only private members, so both keep working. The header comment and the one above the callback would become false, so they need rewording.

A test should confirm stage 2 of chapter 0, click chapter 1 before the second is up, and check that the load receives 0 and 2 and that the stage buttons are still those of chapter 0. A second test should click close in the same window and check that the open button stays hidden. A third should close the guide with no stage confirmed and see it behave as it does now, so that the lock is not applied too widely.

@@ -3,7 +3,8 @@
  * button per chapter and selects chapter 0. Picking a chapter rebuilds the stage list and darkens
  * that chapter's button. The first click on a stage enlarges it as the selection, and a second
  * click on the same stage loads it after one second. The selected chapter and stage indexes live
- * in fields shared by every handler, and isStageLoading blocks stage clicks once loading starts.
+ * in fields shared by every handler, but a load keeps the pair it was confirmed with. From that
+ * second click on, isStageLoading makes the guide ignore chapter, stage and close clicks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,11 @@
     /// </summary>
     int currentChapterSelected = -1, currentStageSelected = -1;
     float buttonOriginalHeight;
+
+    /// <summary>
+    /// Set by the click that confirms a stage. While it is true the guide ignores every click, so
+    /// what the player sees stays in step with the stage that is about to load.
+    /// </summary>
     bool isStageLoading;
 
     // START
@@ -56,6 +62,11 @@
     // --------------------- CLICK ACTIONS
 
     void OnClickClose() {
+        // Closing does not cancel a confirmed load, so it would only bring the open button back
+        // for the moment before the stage starts.
+        if (isStageLoading)
+            return;
+
         cancel.Play();
         Hide(Direction.Up, 0.3f);
         // Shows the guide's open button again, found on a parent StartPanel.
@@ -119,6 +130,11 @@
 
     // Called by buttons in the UI
     void OnClickChapterOption(int chapter) {
+        // A confirmed stage is about to load. Changing chapter now would destroy the button being
+        // animated and show a chapter other than the one that loads.
+        if (isStageLoading)
+            return;
+
         stagesScrollRect.verticalScrollbar.value = 1; // Scroll to top
         confirm.Play();
 
@@ -170,21 +186,28 @@
             selectedButton.MultiplyHeight(2);
             currentStageSelected = stage;
         } else {
-            // Load
-            isStageLoading = true;
-
-            // Focus animation.Cool!
-            AnimUtils.AnimateFocus(selectedButton.gameObject, 0.2f, 0.3f);
-
-            // Adjust color
-            selectedButton.GetComponent<Image>().color = Color.black / 2f;
-
-            Time.timeScale = 1; // even if the game is paused
-            confirm.Play();
-
-            // The chapter is read from the field when the callback runs, while the stage is the
-            // value passed to this click.
-            this.ExecuteIn(1f,()=>StageManager.LoadGame(currentChapterSelected, stage));
-        }
+            // Second Click
+            ConfirmStage(currentChapterSelected, stage, selectedButton);
+        }
+    }
+
+    /// <summary>
+    /// Locks the guide and loads the given stage after one second.
+    /// </summary>
+    void ConfirmStage(int chapter, int stage, RectTransform stageButton) {
+        isStageLoading = true;
+
+        // Focus animation.Cool!
+        AnimUtils.AnimateFocus(stageButton.gameObject, 0.2f, 0.3f);
+
+        // Adjust color
+        stageButton.GetComponent<Image>().color = Color.black / 2f;
+
+        Time.timeScale = 1; // even if the game is paused
+        confirm.Play();
+
+        // Both indexes are parameters, not the shared fields, so the callback loads exactly the
+        // pair that was confirmed.
+        this.ExecuteIn(1f, () => StageManager.LoadGame(chapter, stage));
     }
 }
